The rectangle dialog only accepts a rectangle as two corner points. Someone who knows a position and a width and height has to work out the second corner by hand, and must do so again whenever the first corner moves. Let the user choose, inside the dialog, to give the second pair of values as width and height instead. Switching either way should keep the rectangle already entered, up to the four decimals shown, and should do nothing while a box holds unreadable text. The dialog must still open in corner entry and behave there as today; it may become slightly taller.

The dialog knows one way to describe a rectangle. The constructor writes mPointUR.X and mPointUR.Y into numberBoxP2X and numberBoxP2Y, and the OK handler parses those same two boxes straight into a Geo2D. Whatever the user types in the second pair is therefore always an absolute corner, and any sum needed to get there is done outside the dialog.

That matters most when the first corner changes. Suppose the boxes hold 1 and 2 for the first corner and 4 and 6 for the second, a rectangle three wide and four high. If the user types 10 over the first X and presses OK, the present lines build the corners (10, 2) and (4, 6). The second corner has not followed, so the rectangle is now six wide and its corners are reversed in X. To move the shape, the user has to remember to type 13 as well.

I want a check box that says how the second pair is read. Off, it means the corner, exactly as now. On, it means width and height, and the corner is the first point plus that size. With the same numbers, checking the box turns "4.0000" and "6.0000" into "3.0000" and "4.0000" in a culture with a decimal point. Typing 10 over the first X and pressing OK then gives (10, 2) and (13, 6), which is the moved rectangle.

The other obvious layout is a third group with two more boxes for width and height, kept in step with the corner boxes. I decide against it. Two editable descriptions of the same thing need a rule for which one wins when both are changed, and every keystroke would have to update the others while some of the text is half typed. One pair of boxes with a switch has only one meaning at any moment.

Reading the boxes now happens for two reasons, OK and the switch, so it belongs in one method. ReadPoints parses all four texts in the order used today, adds the first point to the second pair when the box is checked, and hands back two Geo2D values. The OK handler passes its two fields to it, and DataRectangle still receives two corners. Nothing behind the dialog has to learn about sizes.

This has a small side effect in the failure case. The present comment says that mPointDL can already hold the new corner while mPointUR keeps its old value, when only the second line fails. In ReadPoints the out parameters are assigned after the last parse, so a failure leaves both fields alone. The comment has to change with it. No result differs, because mDataRect is built only after both points are read.

The switch itself must convert the numbers and not merely change their meaning. If checking the box left "4.0000" and "6.0000" in place, the rectangle would silently become four by six. So the handler reads the points under the old mode, flips the box, and writes the second pair under the new mode. Doing it in that order means the same reading method serves both directions.

Conversion needs all four texts to be readable. If one box is empty, Double.Parse throws a FormatException and there is no rectangle to convert. Switching anyway would reinterpret the remaining numbers, so I refuse. With AutoCheck on, the box would already have flipped by the time my handler runs, and I would have to flip it back. With AutoCheck off, the handler decides, and a refusal is just a return that leaves the mark, the caption and the texts as they were.

The values are written with "f4", as in the constructor, so the current culture's separator is used for both writing and parsing. That also sets the precision. If someone types 1.00004 and 3 for the two X values, the width is 1.99996 and is shown as "2.0000"; pressing OK then yields 3.00004 for the second X. That is within the four decimals the dialog shows, and a longer format would bring floating-point tails into the boxes. I leave the first pair's text alone on a switch, so it is never rounded for no reason.

A negative width is possible when the corners are entered in reverse. For first X 5 and second X 2, the switch shows "-3.0000", and switching back shows "2.0000" again. The lines that build the rectangle do not compare the corners today, so I do not introduce a rule that would apply in only one mode. Keeping the sign also means every rectangle that can be entered as corners survives the switch.

The user has to see which meaning applies. The group caption is the natural place: it reads "Width X, height Y" in size mode and returns to its former text otherwise. That former text is kept in a field right after InitializeComponent, so I need not guess it or write a second copy. The labels inside the group are probably narrow, and X and Y still name the right axes, so they stay. The two new texts are fixed English, whereas the existing caption probably comes from resources; translating them would be a separate step there.

Placement needs some care, because I do not want to rely on exact positions of the existing controls. The check box gets a row of its own at the old client height, and the form grows by that row. If the buttons are anchored to the bottom, growing the form normally would push them into the new row, so layout is suspended while the size changes and resumed without performing a layout, which makes the current positions the new anchor basis. A maximum size on the form, if one is set, still has to be checked against the extra 28 pixels. Sharing the second group's tab index puts the check box after it in tab order, since it is added later.

Callers should notice only the taller window and the extra control. The main form creates the dialog without arguments, and the dialog tests cast the DataObj of VisGeoObj to DataRectangle. Both keep working, because the constructors keep their signatures, the box starts unchecked, and the unchecked path parses the same texts into the same corners.

A test should pin four things. Left unchecked, corners 1, 2, 4 and 6 give the same rectangle as before. Clicking the check box with those values shows 3 and 4 in the second pair, and clicking again restores 4 and 6. In size mode, changing the first X to 10 and pressing OK gives a second corner of (13, 6). With one box emptied, a click leaves the check mark and all the other texts untouched. The expected texts should be formatted with the current culture, or the test would fail under a comma separator.

@@ -4,6 +4,10 @@
  * parses that text back into the two Geo2D fields and only then builds mDataRect. VisGeoObj wraps
  * mDataRect in a VisRectangle, so it is filled only after a successful OK; before that, or after
  * Cancel, mDataRect is still null.
+ *
+ * A check box lets the user give the second pair of values as width and height, measured from the
+ * first corner. It starts unchecked. Only the meaning of the two P2 boxes depends on it: the Geo2D
+ * fields and mDataRect always hold corners.
  */
 using System;
 using System.Drawing;
@@ -33,6 +37,7 @@
 		public DlgRectangle(Geo2D pointDL, Geo2D pointUR) : base()
 		{
 			InitializeComponent();
+			AddSizeOption();
 
 			mPointDL = pointDL;
 			mPointUR = pointUR;
@@ -42,8 +47,7 @@
 			// under a comma culture.
 			numberBoxP1X.Text = mPointDL.X.ToString("f4");
 			numberBoxP1Y.Text = mPointDL.Y.ToString("f4");
-			numberBoxP2X.Text = mPointUR.X.ToString("f4");
-			numberBoxP2Y.Text = mPointUR.Y.ToString("f4");
+			ShowSecondPoint(mPointDL, mPointUR);
 		}
 
 		/// <summary> 
@@ -377,13 +381,9 @@
 			// unlesbarer Text: kein Rechteck, der Dialog endet nicht mit OK
 			try
 			{
-				// Double.Parse reads with the current culture, the same one the constructor's "f4"
-				// text was written in. Boxes the user leaves unchanged therefore parse back to
-				// their four-decimal values.
-				mPointDL = new Geo2D(Double.Parse(numberBoxP1X.Text), Double.Parse(numberBoxP1Y.Text));
-				// If only this line fails, mPointDL already holds the newly parsed corner while
-				// mPointUR keeps its old value.
-				mPointUR = new Geo2D(Double.Parse(numberBoxP2X.Text), Double.Parse(numberBoxP2Y.Text));
+				// Both fields are replaced together. If any box is unreadable, both keep their old
+				// values.
+				ReadPoints(out mPointDL, out mPointUR);
 			}
 			catch(FormatException)
 			{
@@ -394,6 +394,99 @@
 			}
 			// Runs only after both points parsed, so mDataRect never mixes old and new corners.
 			mDataRect = new DataRectangle(0, mPointDL, mPointUR);
+		}
+
+		// --------------------------------------------------------------------------- Size entry
+
+		/// <summary>
+		/// Adds the check box that switches the second group between corner and size. It gets a row
+		/// of its own below the existing controls, and the form grows by that row.
+		/// </summary>
+		private void AddSizeOption()
+		{
+			const int rowHeight = 28;
+			int left = Math.Min(groupBoxP1.Left, groupBoxP2.Left);
+			int width = this.ClientSize.Width;
+			int top = this.ClientSize.Height;
+
+			mCaptionP2 = groupBoxP2.Text;
+
+			// Layout is suspended while the form grows, so that controls anchored to the bottom
+			// edge keep their place and do not slide into the new row.
+			this.SuspendLayout();
+			checkBoxSize = new System.Windows.Forms.CheckBox();
+			checkBoxSize.Name = "checkBoxSize";
+			checkBoxSize.Text = "Second corner as width and height";
+			checkBoxSize.Location = new Point(left, top);
+			checkBoxSize.Size = new Size(width - 2 * left, rowHeight);
+			// Same index as the second group: the control added later comes after it.
+			checkBoxSize.TabIndex = groupBoxP2.TabIndex;
+			// The click handler sets the check mark itself, because it may refuse to switch.
+			checkBoxSize.AutoCheck = false;
+			checkBoxSize.Click += new System.EventHandler(this.checkBoxSize_Click);
+			this.Controls.Add(checkBoxSize);
+			this.ClientSize = new Size(width, top + rowHeight);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Reads the four boxes as two corners, whichever way the second pair is entered. Throws a
+		/// FormatException if a box is unreadable; the out values are then not assigned.
+		/// </summary>
+		private void ReadPoints(out Geo2D pointDL, out Geo2D pointUR)
+		{
+			// Double.Parse reads with the current culture, the same one the "f4" texts were
+			// written in. Boxes the user leaves unchanged therefore parse back to their
+			// four-decimal values.
+			double x1 = Double.Parse(numberBoxP1X.Text);
+			double y1 = Double.Parse(numberBoxP1Y.Text);
+			double x2 = Double.Parse(numberBoxP2X.Text);
+			double y2 = Double.Parse(numberBoxP2Y.Text);
+			if(checkBoxSize.Checked)
+			{
+				x2 += x1;
+				y2 += y1;
+			}
+			pointDL = new Geo2D(x1, y1);
+			pointUR = new Geo2D(x2, y2);
+		}
+
+		/// <summary>
+		/// Writes the second pair of boxes and the caption of their group to suit the check box.
+		/// A size keeps its sign, so reversed corners appear as negative values.
+		/// </summary>
+		private void ShowSecondPoint(Geo2D pointDL, Geo2D pointUR)
+		{
+			if(checkBoxSize.Checked)
+			{
+				groupBoxP2.Text = "Width X, height Y";
+				numberBoxP2X.Text = (pointUR.X - pointDL.X).ToString("f4");
+				numberBoxP2Y.Text = (pointUR.Y - pointDL.Y).ToString("f4");
+			}
+			else
+			{
+				groupBoxP2.Text = mCaptionP2;
+				numberBoxP2X.Text = pointUR.X.ToString("f4");
+				numberBoxP2Y.Text = pointUR.Y.ToString("f4");
+			}
+		}
+
+		private void checkBoxSize_Click(object sender, System.EventArgs e)
+		{
+			Geo2D pointDL;
+			Geo2D pointUR;
+			try
+			{
+				// Read before the check mark changes, while the texts still have their old meaning.
+				ReadPoints(out pointDL, out pointUR);
+			}
+			catch(FormatException)
+			{
+				// Without four readable numbers there is nothing to convert, so the mode stays.
+				return;
+			}
+			checkBoxSize.Checked = !checkBoxSize.Checked;
+			ShowSecondPoint(pointDL, pointUR);
 		}
 
 		// ------------------------------------------------------------------------------- Dialog
@@ -408,6 +501,7 @@
 		private FlowNumberBox numberBoxP1Y;
 		private FlowNumberBox numberBoxP2X;
 		private FlowNumberBox numberBoxP2Y;
+		private System.Windows.Forms.CheckBox checkBoxSize;
 		#endregion
 
 		// ------------------------------------------------------------------ Working objects
@@ -419,6 +513,10 @@
 		Geo2D mPointDL;
 		Geo2D mPointUR;
 		/// <summary>
+		/// Caption of the second group for corner entry, put back when size entry is switched off.
+		/// </summary>
+		string mCaptionP2;
+		/// <summary>
 		/// Stays null until buttonOK_Click finishes without a parse error; VisGeoObj passes it on
 		/// as it is.
 		/// </summary>
